Image items in a show can only be shown one way: the picture is scaled to fit inside the presentation area and centred, with black bars on two sides. For full-screen photos, and for images that are a little off the screen's shape, users want to choose per item to crop the picture so it fills the screen, or to stretch it to the screen. The choice should be available in the item's options panel and saved with the program. Programs saved before this change should load and look exactly as they do now.

Today an image item hands its file path to an `ImageSlide`, and that slide does all the sizing work in its constructor. It compares the presentation's aspect ratio with the bitmap's. It scales the bitmap by the ratio of the limiting side, so the result fits inside the area. It then works out a zoom and an x or y offset that centre the result, and writes four screen-space vertices for a triangle strip. No branch produces anything except "fit inside", so an image that does not match the screen always shows bars of the shared black background. The item has no way to ask for anything else. `ImageProgramItem` does not override `OptionsControl`, so the base version returns null and the main form has nothing to show for an image item.

I want one small enumeration with three modes. Fit is today's behaviour. Fill covers the whole area and crops the overhang evenly from both sides. Stretch maps the picture onto the exact area and ignores its proportions. The item stores a mode, passes it to the slide, saves it and loads it, and offers it in an options control. The slide is the only place that turns the mode into pixels.

For Fill there are two ways to crop that suit the existing code. One is to keep the vertex layout, let the zoom push the quad past the screen edges with negative offsets, and rely on clipping. With pre-transformed vertices that is not something I want to depend on. The other is to shift the texture coordinates into a sub-range. Both would make the centring and vertex code more complicated. The simpler route is to do the crop while building the scaled bitmap. I draw the centred source rectangle of the original into a new bitmap that is exactly the area size, using `Graphics.DrawImage` with a destination and a source rectangle in pixels. Stretch is even simpler: `new Bitmap(vB, vStyle.Width, vStyle.Height)`, the same constructor the fit branches already use.

Because both new modes produce a bitmap of exactly `vStyle.Width` by `vStyle.Height`, the rest of the constructor can stay as it is. The aspect comparison then compares equal ratios, and `>` is false, so it takes the else branch. The zoom becomes width over width, which is 1, and the vertical offset becomes (height minus height) / 2, which is 0. The vertices therefore span the full area with texture coordinates from 0 to 1. The texture upload, the `vB2.Dispose()` and the state block are untouched. I only add a sentence to the centring comment saying that filled and stretched bitmaps get a zoom of 1 and no offsets.

Here is a concrete case: a 1024x768 area and a 2000x1000 image. Under the present lines, the width ratio 0.512 gives a 1024x512 bitmap. The vertical offset is (768 - 512) / 2 = 128, and the quad runs from (0,128) to (1024,640). In Fit mode this stays exactly the same. In Fill mode the ratio is the larger of 0.512 and 0.768, so 0.768. The source rectangle is 1024/0.768 ≈ 1333.33 by 768/0.768 = 1000, starting at x ≈ 333.33 and y = 0. About a sixth of the width is cut from each side, and the quad runs from (0,0) to (1024,768). In Stretch mode the whole 2000x1000 image is squeezed by 0.512 horizontally and 0.768 vertically into 1024x768.

The existing three-argument `ImageSlide` constructor may well be called from elsewhere in the program, so I keep it. It delegates to a new four-argument overload with Fit, and those callers get exactly what they get today. The first `ImageProgramItem` constructor keeps its signature too, because the image browser and the tests build items with (presentation, title, path). A new item defaults to Fit through the field initializer.

Saving is where I have to be careful, because saved programs depend on the current layout. The XML constructor reads the title from `ChildNodes[0]` and the path from `ChildNodes[1]`. `Write` produces exactly those two serialized strings inside an element named after the type. I store the mode as an attribute on that element. Attributes are not part of `ChildNodes`, so the two-children layout is unaffected, and a loader that only reads the children simply ignores the attribute. `Write` emits the attribute only when the mode is not Fit, and it does so right after `WriteStartElement`, before any child content. Items that keep the default therefore save byte for byte as they do now.

On loading, a missing attribute leaves the field at Fit, which covers every file saved so far. A present attribute goes through `Enum.Parse`. A name that is not in the enumeration throws `ArgumentException`. That must not reach `LoadElement`'s catch-all, which would show a message box and drop the whole item, so I catch it locally and keep Fit. `Enum.Parse` also accepts numeric strings and returns undefined values for them, so I check the result with `Enum.IsDefined` before assigning it. A hand-edited "7" then also falls back to Fit instead of producing a mode that no branch handles.

`CreateSlide` now passes `mScaleMode` into the slide. The new `ScaleMode` property needs a rule for what happens when the mode changes after a slide exists. The slide has baked the mode into its texture and vertices, so it must be rebuilt. The setter returns early if the value is unchanged. Otherwise it calls `Dispose` on the existing slide and nulls `mSlide`, so the next `Slide` access builds a fresh one. `ImageSlide.Dispose` already handles a slide that is on screen: while `mInCount` is above zero it only sets `mDisposeOnOut`, and the last `OnTransitionOut` frees the resources. So changing the mode of the image currently shown does not pull the texture out from under the renderer. The old picture stays until the presentation moves away, and showing the item again uses the new mode. The `CreateSlide` summary said the slide is built "at most once", which is no longer true, so I reword it to say once per scale mode.

The options control overrides the base property. It builds a small panel with a label and a drop-down list holding the three modes. The selection is set to the current mode before the change handler is attached, so opening the panel does not trigger a pointless rebuild. The handler casts the selected item back to the enumeration and assigns `ScaleMode`. A new control is created on each access. That costs little, and it means no control outlives the form that hosts it. The boxed enum values compare equal through `Equals`, so setting `SelectedItem` finds the right entry.

Some things stay as they are. The shared black background is still the backdrop, and for Fit it still shows as the bars; for Fill and Stretch it is simply covered. `Render`, the transition counting and disposal are unchanged. The default `Graphics` interpolation is good enough for the Fill path. The `Bitmap` resize constructor used by the other paths already accepts whatever quality it gives, and I would rather not add an import just for this.

The file header comment said image slides fill the presentation area, which was never quite true. The `ImageSlide` summary says "scaled to fit". I update both to describe the three modes. I also add a line above the scaling branches so the worked 1024x768 example still belongs to the Fit branch it describes.

A test should round-trip an item through `Write` and `LoadElement` with Fill and with Stretch, and check that the mode comes back. It should check that a default item writes no attribute and reloads as Fit, and that a bogus attribute value loads as Fit and does not return null. With a 1024x768 presentation and a wide image, it should check that a Fill slide's vertices span (0,0) to (1024,768), while a Fit slide keeps the 128-pixel offset. It should also check that changing the mode of an item whose slide is in use defers that slide's disposal and that `Slide` then returns a different instance.

@@ -1,8 +1,9 @@
 /*
  * Defines the items of a show program and the slides they display. Program items write themselves
  * to XML, and LoadElement rebuilds them through reflection from each element's name. Image items
- * create an ImageSlide on demand, which scales a picture into a texture that fills the
- * presentation area. Slides count how often they are transitioned in and out. That count decides
+ * create an ImageSlide on demand, which scales a picture into a texture for the presentation
+ * area: fitted inside it, cropped to fill it, or stretched to it, as the item's scale mode says.
+ * Slides count how often they are transitioned in and out. That count decides
  * when an image slide may free its Direct3D resources.
  */
 using System;
@@ -151,6 +152,26 @@
         public abstract ISlide Slide { get; }
     }
 
+    /// <summary>
+    /// How an image item's picture is sized to the presentation area.
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        /// <summary>
+        /// The whole picture is shown, scaled to fit inside the area and centred on black bars.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The picture covers the whole area and keeps its proportions; the overhang is cropped
+        /// evenly from both sides.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// The picture is scaled to the exact size of the area, ignoring its proportions.
+        /// </summary>
+        Stretch
+    }
+
 	public class ImageProgramItem : ChildProgramItem
 	{
         public ImageProgramItem(Presentation vPresentation, String vTitle, String vFilePath)
@@ -161,21 +182,42 @@
 		}
         /// <summary>
         /// Expects the title text in the first child and the file path in the second, the order in
-        /// which Write serializes them.
+        /// which Write serializes them. An optional ScaleMode attribute picks the scaling; when it
+        /// is missing or not a known mode, the picture is fitted as before.
         /// </summary>
         public ImageProgramItem(Presentation vPresentation, XmlElement vElement)
         {
             mPresentation = vPresentation;
             mTitle = String.Copy(vElement.ChildNodes[0].InnerText);
             mFilePath = String.Copy(vElement.ChildNodes[1].InnerText);
+            if (vElement.HasAttribute("ScaleMode"))
+            {
+                try
+                {
+                    Object vMode = Enum.Parse(typeof(ImageScaleMode), vElement.GetAttribute("ScaleMode"));
+                    if (Enum.IsDefined(typeof(ImageScaleMode), vMode))
+                    {
+                        mScaleMode = (ImageScaleMode)vMode;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown names keep the default, so a damaged attribute does not lose the item.
+                }
+            }
         }
         /// <summary>
         /// XmlSerializer writes each string as its own string element, so the item element ends up
-        /// with exactly two children.
+        /// with exactly two children. A scale mode other than Fit is stored as an attribute, which
+        /// leaves the children unchanged.
         /// </summary>
         public override void Write(XmlWriter vWriter)
         {
             vWriter.WriteStartElement(this.GetType().ToString());
+            if (mScaleMode != ImageScaleMode.Fit)
+            {
+                vWriter.WriteAttributeString("ScaleMode", mScaleMode.ToString());
+            }
             System.Xml.Serialization.XmlSerializer vSer
                 = new System.Xml.Serialization.XmlSerializer(typeof(String));
             vSer.Serialize(vWriter, mTitle);
@@ -183,14 +225,14 @@
             vWriter.WriteEndElement();
         }
 		/// <summary>
-		/// Builds the slide at most once and marks it multi-use, so it is not disposed after a
-		/// single showing.
+		/// Builds the slide at most once per scale mode and marks it multi-use, so it is not
+		/// disposed after a single showing.
 		/// </summary>
 		public override void CreateSlide()
         {
             if (mSlide == null)
             {
-                mSlide = new ImageSlide(mPresentation, mFilePath, true);
+                mSlide = new ImageSlide(mPresentation, mFilePath, true, mScaleMode);
             }
         }
         public override ISlide Slide
@@ -199,21 +241,79 @@
             {
                 if (mSlide == null) CreateSlide();
                 return mSlide;
+            }
+        }
+        /// <summary>
+        /// Changing the mode releases the current slide, deferred while it is shown, and the next
+        /// use of Slide builds one with the new mode.
+        /// </summary>
+        public ImageScaleMode ScaleMode
+        {
+            get { return mScaleMode; }
+            set
+            {
+                if (value == mScaleMode) return;
+                mScaleMode = value;
+                if (mSlide != null)
+                {
+                    mSlide.Dispose();
+                    mSlide = null;
+                }
+            }
+        }
+        /// <summary>
+        /// A panel with a drop-down list of the scale modes, bound to ScaleMode.
+        /// </summary>
+        public override System.Windows.Forms.Control OptionsControl
+        {
+            get
+            {
+                Panel vPanel = new Panel();
+                Label vLabel = new Label();
+                vLabel.Text = "Scaling:";
+                vLabel.AutoSize = true;
+                vLabel.Location = new Point(3, 6);
+                ComboBox vCombo = new ComboBox();
+                vCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                vCombo.Items.AddRange(new Object[] { ImageScaleMode.Fit,
+                                                     ImageScaleMode.Fill,
+                                                     ImageScaleMode.Stretch });
+                vCombo.SelectedItem = mScaleMode;
+                vCombo.Location = new Point(60, 3);
+                vCombo.SelectedIndexChanged += new EventHandler(this.ScaleCombo_SelectedIndexChanged);
+                vPanel.Controls.Add(vLabel);
+                vPanel.Controls.Add(vCombo);
+                vPanel.Height = vCombo.Bottom + 3;
+                return vPanel;
+            }
+        }
+        private void ScaleCombo_SelectedIndexChanged(Object vSender, EventArgs vArgs)
+        {
+            ComboBox vCombo = vSender as ComboBox;
+            if (vCombo != null && vCombo.SelectedItem != null)
+            {
+                ScaleMode = (ImageScaleMode)vCombo.SelectedItem;
             }
         }
         private Presentation mPresentation;
         private ImageSlide mSlide;
         private String mFilePath;
+        private ImageScaleMode mScaleMode = ImageScaleMode.Fit;
 	}
 
     /// <summary>
-    /// Draws one image, scaled to fit the presentation area and centred, as a textured quad in
-    /// screen coordinates. Resources are freed once no transition holds the slide and disposal is
-    /// allowed.
+    /// Draws one image as a textured quad in screen coordinates, either fitted inside the
+    /// presentation area and centred, cropped to fill it, or stretched to it. Resources are freed
+    /// once no transition holds the slide and disposal is allowed.
     /// </summary>
     public class ImageSlide : ISlide, IDisposable
     {
         public ImageSlide(Presentation vPresentation, String vImagePath, Boolean vMultiUse)
+            : this(vPresentation, vImagePath, vMultiUse, ImageScaleMode.Fit)
+        {
+        }
+        public ImageSlide(Presentation vPresentation, String vImagePath, Boolean vMultiUse,
+                          ImageScaleMode vScaleMode)
         {
             // The shared black background is created once, by the first image slide, using that
             // slide's presentation.
@@ -235,10 +335,32 @@
 
              Bitmap vB = new Bitmap(vImagePath);
              Bitmap vB2 = null;
-             // Scales the bitmap so it fits inside the area. With a 1024x768 area and a 2000x1000
-             // image, 1.333 > 2 is false, so the width ratio is 1024/2000 = 0.512, which gives a
-             // 1024x512 bitmap.
-             if ((float)vStyle.Width / vStyle.Height > 
+             if (vScaleMode == ImageScaleMode.Stretch)
+             {
+                 vB2 = new Bitmap(vB, vStyle.Width, vStyle.Height);
+             }
+             else if (vScaleMode == ImageScaleMode.Fill)
+             {
+                 // Scales by the larger ratio so the picture covers the area, and crops the centred
+                 // part that fits. For a 1024x768 area and a 2000x1000 image the ratio is 0.768,
+                 // so a 1333x1000 region starting at x = 333 becomes a 1024x768 bitmap.
+                 float vRatio = Math.Max(vStyle.Width / (float)vB.Width,
+                                         vStyle.Height / (float)vB.Height);
+                 float vSrcW = vStyle.Width / vRatio;
+                 float vSrcH = vStyle.Height / vRatio;
+                 RectangleF vSrc = new RectangleF((vB.Width - vSrcW) / 2, (vB.Height - vSrcH) / 2,
+                                                  vSrcW, vSrcH);
+                 vB2 = new Bitmap(vStyle.Width, vStyle.Height);
+                 using (Graphics vG = Graphics.FromImage(vB2))
+                 {
+                     vG.DrawImage(vB, new RectangleF(0, 0, vStyle.Width, vStyle.Height),
+                                  vSrc, GraphicsUnit.Pixel);
+                 }
+             }
+             // Fit: scales the bitmap so it fits inside the area. With a 1024x768 area and a
+             // 2000x1000 image, 1.333 > 2 is false, so the width ratio is 1024/2000 = 0.512, which
+             // gives a 1024x512 bitmap.
+             else if ((float)vStyle.Width / vStyle.Height > 
                  (float)vB.Width / vB.Height)
              {
                  float vRatio = vStyle.Height / (float)vB.Height;
@@ -257,7 +379,8 @@
 
             // Computes centring offsets for the scaled bitmap. For the 1024x512 example, the zoom
             // is 1024/1024 = 1 and the vertical offset is (768 - 512) / 2 = 128, while the
-            // horizontal offset stays 0.
+            // horizontal offset stays 0. Filled and stretched bitmaps already match the area, so
+            // they get a zoom of 1 and no offsets.
             float vZoom = 0;
             int vXO = 0;
             int vYO = 0;
